The host disk object reports its cylinder/head/sector geometry and its total sector count, but callers get nothing they can do with them together. They cannot tell how many sectors the geometry actually addresses, or turn a CHS address on this disk into a logical block address. Each caller has to redo that arithmetic and range checking by hand, which is easy to get wrong. The disk should offer both itself.

Today VMHostDiskImpl only stores and returns the geometry it is given: `Cylinders` is a long, `Heads` and `Sectors` are ints, and `TotalSectors` is a long. Nothing relates these values to each other. The class owns exactly the data needed for two common questions. How much of the disk can the CHS geometry reach? Which logical block does a given cylinder, head and sector name? Yet anyone who needs either answer has to pull out the four numbers and compute it outside. That is the gap I want to close, and it belongs in this class because the geometry lives here.

I will add a read-only `GeometrySectors` property equal to cylinders × heads × sectors, so it can be compared with `TotalSectors`. I will also add a `GetLogicalBlockAddress(cylinder, head, sector)` method using the standard formula: (cylinder × heads + head) × sectors + (sector − 1). Sectors count from 1, and cylinders and heads count from 0. I could leave conversion to a shared utility, but the bounds only mean something against this disk's own geometry, so an instance method is the natural home. `_cylinders` is a long, so the products are computed in long arithmetic and do not overflow the way an int multiply would for large disks.

For bounds, the method throws `ArgumentOutOfRangeException` naming the offending parameter in these cases: cylinder outside [0, cylinders), head outside [0, heads), or sector outside [1, sectors]. A reported geometry can also extend past the real end of the disk. So after computing the address, I reject any result at or beyond `TotalSectors`, with a message saying the address lies past the last sector. A disk reporting zero heads or sectors simply makes every address invalid, which seems right. The exception type needs `using System;`, which the file does not import yet, so that import comes along. No existing member, constructor or identifier changes, so the construction call in the storage service keeps compiling and behaving as it does now.

Take a disk with 100 cylinders, 255 heads, 63 sectors and 1,606,500 total sectors. `GeometrySectors` gives 1,606,500, so the geometry covers the disk exactly. Address (0, 0, 1) maps to 0, (1, 0, 1) maps to 16,065, and (2, 3, 4) maps to (2 × 255 + 3) × 63 + 3 = 32,322. Now suppose the same geometry is reported on a disk with 1,610,000 total sectors. `GeometrySectors` still gives 1,606,500, which tells the caller that 3,500 trailing sectors are out of reach through CHS. Today none of this can be had without outside arithmetic.

A test should pin down the three mappings above, that sector 0 and head 255 are rejected for this geometry, and that cylinder 99, head 254, sector 63 maps to 1,606,499. It should also cover a geometry that claims more sectors than `TotalSectors`, where the last CHS address must be rejected instead of producing a block past the end of the disk.

@@ -6,6 +6,7 @@
  * is looked up again on each call. The extension data is set once at construction, and the lock
  * and unlock hooks do nothing.
  */
+using System;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -42,6 +43,38 @@
         public int Heads { get { return _heads; } }
         public int Sectors { get { return _sectors; } }
         public long TotalSectors { get { return _totalSectors; } }
+
+        /// <summary>
+        /// Number of sectors the cylinder/head/sector geometry can address. This may be less than
+        /// <see cref="TotalSectors"/> when the geometry does not cover the whole disk.
+        /// </summary>
+        public long GeometrySectors { get { return _cylinders * _heads * _sectors; } }
+
+        /// <summary>
+        /// Converts a cylinder/head/sector address on this disk into a logical block address using
+        /// the disk's own geometry. Cylinders and heads are numbered from 0, sectors from 1.
+        /// </summary>
+        public long GetLogicalBlockAddress(long cylinder, int head, int sector)
+        {
+            if (cylinder < 0 || cylinder >= _cylinders)
+            {
+                throw new ArgumentOutOfRangeException("cylinder");
+            }
+            if (head < 0 || head >= _heads)
+            {
+                throw new ArgumentOutOfRangeException("head");
+            }
+            if (sector < 1 || sector > _sectors)
+            {
+                throw new ArgumentOutOfRangeException("sector");
+            }
+            long lba = (cylinder * _heads + head) * _sectors + (sector - 1);
+            if (lba >= _totalSectors)
+            {
+                throw new ArgumentOutOfRangeException("cylinder", "The address lies beyond the last sector of the disk.");
+            }
+            return lba;
+        }
 
         VIAutomation VIObjectCoreInterop.GetClient()
         {
